An entrance has no way to vary between levels on its own. Unless one of the test flags is set, it keeps its default and comes out open, so the closed geometry only appears when someone forces it by hand. Designers should be able to give each entrance a likelihood of being closed, and to tie several entrances together so that chance never closes all of them and leaves no way through. The test flags must still decide when set, choices already stored for a level must still be honoured, and entrances that are not configured must behave exactly as today.

The header describes this component as picking open or closed for one entrance, but the code barely picks anything. When the level has no stored choice for the name, the only inputs are testOpen and testClosed. With neither set, chosenVariant keeps its current field value, which is 0 unless something has changed it. So an ordinary entrance is open every time, and the closed variant, with its removed vertices and its own set of switched objects, is reachable only through flags whose names say they are for testing.

What is missing is a real source of variation, and the natural place for it is the branch that runs when nothing is stored yet. The stored choice already makes a later Apply repeat the earlier result, so a random decision needs to be taken only once per name and level. I add a closedChance field between 0 and 1, defaulting to 0, and roll only when it is above 0. The header promise that later calls reuse the choice then covers the random result without any further storage.

Chance alone would be a poor feature, though. If two entrances are the only ways into a place and each has a chance of 0.5, independent rolls close both a quarter of the time. Designers would have to keep one of them at 0, which makes the open side predictable again. So I also want a group list, keepOneOpen, holding the entrances of which one must survive. Before rolling, an entrance looks at the others in its group and may close only if at least one of them is open or can still end up open.

For that check I read the level's chosenVariants by the other entrance's name instead of its private chosenVariant field. The field of an entrance that has not been applied yet is 0 just like that of an open one, and it says nothing about a choice stored earlier for this level. The dictionary is what Apply itself trusts. An undecided partner counts as still able to be open, with one exception: if its testClosed is set it is going to close, so I count it as closed already. Otherwise a forced partner that is applied last could shut the group after chance had closed the rest.

Take two entrances, A and B, that list each other, both with a chance of 1 and no flags, and apply A first. If the values are all the present code looks at, both come out as 0. With the new rule A finds B undecided, rolls, and becomes 1; B then finds A stored as 1, has no other partner, and becomes 0. If B has testClosed set instead, A finds B closed in advance and stays 0, while B becomes 1. A single entrance with a chance of 1 and an empty group always becomes 1.

That last case depends on the comparison. Random.value includes 1 as a possible result, so a strict less-than would very occasionally leave an entrance open at a chance of 1. I use less-than-or-equal, and the guard on closedChance being above 0 keeps a roll of exactly 0 from closing an unconfigured entrance. The same guard means unconfigured entrances draw no random number at all, so they do not disturb any other use of Unity's random sequence.

The roll goes before the test flags, so the existing assignments overwrite it and a forced entrance stays forced, including the rule that closed wins when both are set. The group rule therefore limits chance only: setting testClosed on every member still closes them all, which is what somebody forcing a layout expects. The comment on that branch currently explains the default purely in terms of the flags, so it has to mention the chance as well.

There are some limits I accept and want to state in the field comment. The group has to be listed on every member; if only A knows about B, B can still close after A has. An entrance may appear in its own list, so the same selection can be assigned to all members, and it is skipped when looking for partners, as are empty slots. Earlier entrances also close more often than later ones, because later ones are the ones held open. The level goes through these components in the scene, so the order probably follows that search, and I see no reason to fix it here.

The new list needs an initial value, because a test creates this component through AddComponent and sets it up from code, where an unassigned list could be null. Tests should pin down that a chance of 0 still gives 0, that a chance of 1 gives 1 when ungrouped, that a mutually listed pair at 1 ends with exactly one closed, that testOpen beats a chance of 1, and that a stored choice survives a second Apply. Using only 0 and 1 keeps all of these independent of the random seed.

@@ -3,6 +3,8 @@
  * chosenVariants under this object's name. Any later Apply for the same name reuses that choice.
  * When closed, removedVerts are added to the level's removedEntranceVerts. The two object lists
  * are switched on or off to match either way. Nothing happens when removedVerts is empty.
+ * A new choice is random when closedChance is above 0. Chance never closes the last entrance of
+ * a keepOneOpen group; the test flags override both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 
     public List<int> removedVerts;
     private int chosenVariant;
+    // these override the random choice
     public bool testClosed;
     public bool testOpen;
 
@@ -20,6 +23,14 @@
 
     // as soon as an entrance is not attached to the player, disable these
     public List<GameObject> DisableIfInactive;
+
+    // how likely this entrance is closed when the level has no choice for it yet, 0 = never rolled
+    [Range(0f, 1f)]
+    public float closedChance = 0f;
+
+    // entrances of which chance must leave at least one open. Every member has to list the others;
+    // listing itself as well does no harm.
+    public List<ChooseGeometrySimple> keepOneOpen = new List<ChooseGeometrySimple>();
 
 
 
@@ -34,9 +45,13 @@
             }
             else
             {
-                // With neither test flag set, chosenVariant keeps its current field value (0,
-                // open, unless changed). If both flags are set, closed wins because it is checked
-                // last.
+                // With neither test flag set and closedChance at 0, chosenVariant keeps its current
+                // field value (0, open, unless changed). If both flags are set, closed wins because
+                // it is checked last. The roll comes before the flags so that they override it.
+                if (closedChance > 0f)
+                {
+                    chosenVariant = RollVariant();
+                }
                 if(testOpen == true)
                 {
                     chosenVariant = 0;
@@ -82,4 +97,41 @@
         }
     }
 
+    // Random choice by closedChance, or open when the group needs this entrance.
+    private int RollVariant()
+    {
+        if (!GroupAllowsClosing())
+        {
+            return 0;
+        }
+
+        // Random.value can be exactly 1, so <= lets a chance of 1 always close.
+        return Random.value <= closedChance ? 1 : 0;
+    }
+
+    // True without a group, or when another entrance in it is open or can still end up open.
+    private bool GroupAllowsClosing()
+    {
+        if (keepOneOpen.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (ChooseGeometrySimple other in keepOneOpen)
+        {
+            if (other != null && other != this && !other.IsClosed())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The stored choice decides. Before there is one, only testClosed makes closing certain.
+    private bool IsClosed()
+    {
+        var variants = World.FindInstance().currentLevel.chosenVariants;
+        return variants.ContainsKey(name) ? variants[name] == 1 : testClosed;
+    }
+
 }
